The preset data helper repeats itself where the copies have to agree. The column names of the preset table are written once where the columns are created and again as plain strings where the rows are filled, so renaming one side alone compiles and then fails at run time. The list's sort order is also set again for every row, and create, update and delete each carry their own copy of the step that drops the cached preset list. Each of these should be stated once. Results, row order and cache behaviour must stay exactly as they are for the pages.

The weakness in this helper is agreement by convention. The code that fills a row uses the literals "Name", "Id", "Owner" and the two permission names, while the code that creates the columns uses the ActionTableSchema constants. A comment above the literals admits that they must match and that changing one without the other makes the DataRow indexer throw. The compiler could enforce that rule, so a warning in a comment is a poor substitute.

The consequence is easy to trace. Suppose someone changes the value of OwnerColumn to "OwningUser". The column is then created under the new name, but the row code still asks for "Owner", and the indexer throws an ArgumentException on the first preset. Nothing shows up at build time, and an empty preset list hides the fault completely because the loop never runs. Once the rows index by ActionTableSchema.OwnerColumn, the same rename reaches both sides together.

The sort has the same problem in a milder form. The literal "Name" appears once more there, and the assignment sits inside the loop, so DefaultView.Sort is set once per preset although its value never depends on the preset. I want it ahead of the loop, using NameColumn. It should stay inside the existing condition, though. Moving it above the condition would give a sorted view even to a first failed or empty response, which today leaves the sort untouched. That would be a small difference, but this work has no reason to introduce it.

Take a response with two presets, "Zeta" with ID 7 and then "Alpha" with ID 3. At present the sort is assigned twice, the Rows collection holds Zeta and then Alpha, and the default view shows Alpha first. With the sort assigned once before the loop, Rows still holds Zeta and then Alpha, because rows are added in response order, and the view still shows Alpha first. The presets page binds its grid to this table, so it gets the same columns and the same ordering.

The column definitions are repetitive in a plainer way. Each of the five columns takes a constructor call assigned to a reused local, followed by a separate Add. DataColumnCollection already has an Add overload that takes a name and a type and creates the column itself. With it, each column becomes a single statement and the local disappears. I considered a small private method for this, but it would only wrap what the framework offers. The order of the columns and their types stay the same: string, Int64, string, bool, bool.

The third repetition is in the operations that change presets. Create, delete and update each call the data gate and then clear the shared preset cache before looking at the response. That pairing is a rule of the class: a change that skips the clearing lets the next list read return stale presets. With three separate copies, a fourth operation could easily forget it. I want one private method that runs the gate call, clears the cache and hands the response back, with all three operations going through it.

The shape of that method matters. One that accepts a CxWSBasicRepsonse would assume that CxWSResponsePresetDetails derives from it. That is probably so, but nothing here needs to depend on it. Passing the success flag instead would be worse, since the flag would have to be read before the cache is cleared; if the gate ever returned null, the exception would then come first and the cache would keep its old content. A generic method over a Func avoids both issues: it never inspects the response, and each caller keeps its own response type.

Timing inside the method has to match today's sequence. The gate call runs first and the clearing follows, regardless of what the response says. If the call throws, the clearing is not reached, which is also how the three copies behave now. Avoiding a try/finally is deliberate: it would clear the cache on exceptions too, and that is a policy change, however defensible. The comment on the new method should state both facts, so that nobody has to work them out from the statement order.

A failed creation shows the equivalence. Today id becomes -1, the gate returns a response whose IsSuccesfull is false, the cache is cleared, and the branch guarded by that flag is skipped. Through the shared method, id is still set to -1 beforehand, the same response comes back after the same clearing, and the same branch is skipped. One C# restriction is relevant here: a lambda may not capture an out parameter. The lambda in CreateNewPreset uses only preset, so it compiles; the assignment to id remains outside it.

The public signatures do not move, so both pages keep compiling against the helper as it stands. Func and lambdas need a language and framework level that the project probably already has, as the presets page uses var; the target framework is still worth a glance. The System namespace is already needed for Int64, so no further import is called for. The ActionTableSchema comment should now say that its constants are the only place the names are written, and the warning about matching literals can go because it no longer describes anything real.

A test should pin the table first. Given the Zeta and Alpha response, it should check the column names and types, the raw row order, and the view order. A second case with an empty list should expect no rows and, on a fresh helper, an empty sort string, which guards the decision to keep the sort inside the condition.

For the operations, a test with a substitute gate should check that the cache is cleared once after a successful response and once after a failed one, for create, update and delete alike. A case where the gate throws should confirm that the exception passes through unchanged and that no clearing takes place. Those checks hold for the present code as well as the new shape, which makes them a fair measure of a refactoring that is meant to alter nothing for callers.

@@ -30,8 +30,7 @@
     public bool CreateNewPreset(CxPresetDetails preset, out Int64 id)
     {
         id = -1;
-        CxWSResponsePresetDetails data  = m_DataGate.CreateNewPreset(ApplicationSessionID, preset);
-        CxPortalCacheManager.Default.ClearPresetCache();
+        CxWSResponsePresetDetails data = changePreset(() => m_DataGate.CreateNewPreset(ApplicationSessionID, preset));
 
         if (data.IsSuccesfull)
         {
@@ -43,8 +42,7 @@
 
     public bool DeletePreset(Int64 id)
     {
-        CxWSBasicRepsonse preset  = m_DataGate.DeletePreset(ApplicationSessionID, id);
-        CxPortalCacheManager.Default.ClearPresetCache();
+        CxWSBasicRepsonse preset = changePreset(() => m_DataGate.DeletePreset(ApplicationSessionID, id));
 
         return preset.IsSuccesfull;
     }
@@ -60,22 +58,19 @@
 
         if ((data.IsSuccesfull) && (data.PresetList != null) && (data.PresetList.Length > 0))
         {
+            // sort by preset name
+            m_DataTable.DefaultView.Sort = ActionTableSchema.NameColumn;
+
             foreach (Preset preset in data.PresetList)
             {
-                DataRow dr   = m_DataTable.NewRow();
-                // These literal keys equal the ActionTableSchema constants that buildDataTable
-                // used to create the columns. Changing one without the other makes the DataRow
-                // indexer throw.
-                dr["Name"]   = preset.PresetName;
-                dr["Id"]     = preset.ID;
-                dr["Owner"]  = preset.owningUser;
+                DataRow dr = m_DataTable.NewRow();
+                dr[ActionTableSchema.NameColumn]          = preset.PresetName;
+                dr[ActionTableSchema.IdColumn]            = preset.ID;
+                dr[ActionTableSchema.OwnerColumn]         = preset.owningUser;
 
                 // check for permission
-                dr["IsUserAllowToDelete"] = preset.isUserAllowToDelete;
-                dr["IsUserAllowToUpdate"] = preset.isUserAllowToUpdate;
-                
-                // sort by preset name
-                m_DataTable.DefaultView.Sort = "Name";
+                dr[ActionTableSchema.IsUserAllowToDelete] = preset.isUserAllowToDelete;
+                dr[ActionTableSchema.IsUserAllowToUpdate] = preset.isUserAllowToUpdate;
 
                 m_DataTable.Rows.Add(dr);
             }
@@ -98,8 +93,7 @@
 
     public bool UpdatePreset(CxPresetDetails preset)
     {
-        CxWSResponsePresetDetails data = m_DataGate.UpdatePreset(ApplicationSessionID, preset);
-        CxPortalCacheManager.Default.ClearPresetCache();
+        CxWSResponsePresetDetails data = changePreset(() => m_DataGate.UpdatePreset(ApplicationSessionID, preset));
 
         return data.IsSuccesfull;
     }
@@ -114,21 +108,29 @@
     /// </summary>
     protected override void buildDataTable()
     {
-        DataColumn dc;
-        dc = new DataColumn(ActionTableSchema.NameColumn, typeof(string));
-        m_DataTable.Columns.Add(dc);
+        m_DataTable.Columns.Add(ActionTableSchema.NameColumn, typeof(string));
+        m_DataTable.Columns.Add(ActionTableSchema.IdColumn, typeof(Int64));
+        m_DataTable.Columns.Add(ActionTableSchema.OwnerColumn, typeof(string));
+        m_DataTable.Columns.Add(ActionTableSchema.IsUserAllowToDelete, typeof(bool));
+        m_DataTable.Columns.Add(ActionTableSchema.IsUserAllowToUpdate, typeof(bool));
+    }
 
-        dc = new DataColumn(ActionTableSchema.IdColumn, typeof(Int64));
-        m_DataTable.Columns.Add(dc);
-        
-        dc = new DataColumn(ActionTableSchema.OwnerColumn, typeof(string));
-        m_DataTable.Columns.Add(dc);
+    #endregion
 
-        dc = new DataColumn(ActionTableSchema.IsUserAllowToDelete, typeof(bool));
-        m_DataTable.Columns.Add(dc);
+    #region Private Methods
 
-        dc = new DataColumn(ActionTableSchema.IsUserAllowToUpdate, typeof(bool));
-        m_DataTable.Columns.Add(dc);
+    /// <summary>
+    /// Runs one create, update or delete call against the data gate and then clears the shared
+    /// preset cache. The response is not inspected here, so the cache is cleared whether or not
+    /// it reports success. An exception from the call passes through and leaves the cache as it
+    /// was.
+    /// </summary>
+    private static TResponse changePreset<TResponse>(Func<TResponse> gateCall)
+    {
+        TResponse response = gateCall();
+        CxPortalCacheManager.Default.ClearPresetCache();
+
+        return response;
     }
 
     #endregion
@@ -136,7 +138,8 @@
     #region Nested types and definitions
 
     /// <summary>
-    /// Column names shared by buildDataTable and the row keys in GetAllPresets.
+    /// The only place the column names are written. buildDataTable creates the columns from
+    /// them, and GetAllPresets uses them as row keys and for the sort order.
     /// </summary>
     public static class ActionTableSchema
     {
